The Advanced switch tests cannot tell some wrong behaviour from right. Writing 1 is only tried when every shown item is already on, and the hidden SD host only ever holds 0. The tests should fail if 1 acts as "on", or if a hidden item is written or counted.

In MixedItemsReadOneAndWritingOneChangesNothing, the web camera goes off, the test checks that the switch reads 1, and then it turns the camera back on. Only after that does it write 1 to ItemAllAdvancedValue. By then every shown item is 1, so a model that treats 1 as "turn everything on" passes both asserts. The claim in the comment, that 1 changes nothing, is never tested in the one state where it matters. The hidden-item check has the same gap. The hidden SD host is set to 0, which it already held, and the switch then reads 2. No check shows that a hidden item holding 1 stays out of the combined state. The test named WritingOnOrOffSetsEveryShownItemAndLeavesHiddenOnes also writes 0 while the SD host already holds 0, so a model that also clears hidden items would pass.

I prefer to move the write of 1 into the mixed state over adding a new test method. The mixed state is already built at that point, and the method name already promises this behaviour. After the web camera goes off, writing 1 must leave the camera at 0, the core at 1, memory speed at Performance, and the switch at 1. A model that maps 1 to on would set the camera to 1 and now fails.

For hidden items I test both directions. In the writing test, the SD host is set to 1 before the switch is written to 0, and the test asserts that it still holds 1 afterwards. Today that case is never exercised, because the value the test would check is 0 either way. In the mixed test, every shown item is turned off with a write of 0, the hidden SD host is then set to 1, and the switch must read 0. If hidden items counted, it would read 1.

The redundant write of 0 to the SD host goes away, since it asserted nothing. The two asserts that followed the old write of 1 go away, and the other asserts all stay. The memory speed checks reuse the Performance and BatteryLife names the file already uses, so they make no assumption about the numbers behind them.

@@ -88,11 +88,14 @@
             Assert.Equal(0, model.ItemSDHostControllerValue);
             Assert.Equal(2, model.ItemAllAdvancedValue);
 
-            // Writing 0 turns the shown items off. For memory speed, off is BatteryLife.
+            // Writing 0 turns the shown items off. For memory speed, off is BatteryLife. The hidden
+            // SD host is set to 1 first, so the test sees that writing 0 leaves it alone.
+            model.ItemSDHostControllerValue = 1;
             model.ItemAllAdvancedValue = 0;
             Assert.Equal(0, model.ItemCoreMultiProcessignValue);
             Assert.Equal(0, model.ItemWebCameraValue);
             Assert.Equal((int)ENUM_MEMORY_SPEED_TYPE.Memory_Speed_BatteryLife, model.ItemMemoryPerformanceValue);
+            Assert.Equal(1, model.ItemSDHostControllerValue);
             Assert.Equal(0, model.ItemAllAdvancedValue);
         }
 
@@ -108,17 +111,24 @@
             Assert.Equal(1, model.ItemAllAdvancedValue);
             Assert.Equal(1, model.ItemCoreMultiProcessignValue);
 
+            // 1 only describes a mixed state, so writing it while the items are mixed leaves every
+            // item as it is: the web camera stays off and the others stay on.
+            model.ItemAllAdvancedValue = 1;
+            Assert.Equal(0, model.ItemWebCameraValue);
+            Assert.Equal(1, model.ItemCoreMultiProcessignValue);
+            Assert.Equal((int)ENUM_MEMORY_SPEED_TYPE.Memory_Speed_Performance, model.ItemMemoryPerformanceValue);
+            Assert.Equal(1, model.ItemAllAdvancedValue);
+
             // A hidden item takes no part in the combined state.
             model.ItemWebCameraValue = 1;
-            model.ItemSDHostControllerValue = 0;
             // The web camera is back at 1, so every shown item is on and the switch reads 2,
-            // whatever the hidden SD host holds.
+            // although the hidden SD host holds 0.
             Assert.Equal(2, model.ItemAllAdvancedValue);
 
-            // 1 only describes a mixed state, so writing it leaves every item as it is.
-            model.ItemAllAdvancedValue = 1;
-            Assert.Equal(1, model.ItemCoreMultiProcessignValue);
-            Assert.Equal(1, model.ItemWebCameraValue);
+            // With every shown item off, a hidden SD host holding 1 still leaves the switch at 0.
+            model.ItemAllAdvancedValue = 0;
+            model.ItemSDHostControllerValue = 1;
+            Assert.Equal(0, model.ItemAllAdvancedValue);
         }
     }
 
